Toggling media sharing does far more work than it needs to. Every sharing toggle first checks that the network is private and writes the new value. It then checks the network a second time, loads the interop assembly again and creates another sharing service object just to read the value back. Every plain read of the sharing state also creates an extra COM object that is thrown away unused. The UI reads and toggles this state often, so these calls should do only the work they need. Results, fallbacks, logging and control-panel behaviour must stay exactly as they are.

Today `SetSharing` checks `NetworkTypeHelper.IsNetworkPrivate()` and loads `Interop.WMLSS`. It looks up `WindowsMediaLibrarySharingServicesClass`, creates a service object and sets `userHomeMediaSharingState` and `allowSharingToAllDevices` on it. To verify the write it then calls `GetSharing()`. That method repeats the whole sequence: it checks the network again, builds a throwaway `new WMLSS.WindowsMediaLibrarySharingServicesClass()` that is never used, loads the assembly again, creates one more instance by reflection and reads `userHomeMediaSharingState`. So one toggle creates three COM objects, checks the network twice and loads the assembly twice. Each plain `GetSharing()` call creates two COM objects where one is enough.

This is a hot path. The main view model calls `GetSharing()` before it toggles, then calls `SetSharing(...)`, then calls `GetSharing()` again to refresh `SharingEnabled`. A single click therefore goes through the full COM activation sequence several times. COM activation of a system service is probably the most expensive step here. The network check probably queries the network stack as well, so repeating it is more than a field read.

The plan has two parts. First, the stray `new WMLSS...` expression in `GetSharing` goes away. Its result is never stored, so it only costs one activation per read. Second, `SetSharing` reads the state back from the same service object it just wrote to, instead of calling `GetSharing()`. The network has already been checked at the top of `SetSharing`, and the early return means we only reach the read-back on a private network. The second check adds nothing. To make the read-back possible, `wmplss` and `service` are declared before the `try` and assigned inside it. That keeps them in scope after the catch.

The getter invocation is identical in both places, so I move it into a small private static helper. It takes the type and the service object and returns the cast result. `GetSharing` returns its value directly, and `SetSharing` calls it from inside its own try/catch. I considered keeping the assembly, the resolved type, or even one service object in static fields across calls. That would change the file's documented model of creating a fresh service per method. It would also tie the lifetime of a COM object to the class, and that is a separate decision. Reusing the object within one `SetSharing` call removes the redundant work and keeps the one-object-per-call model.

The fallback semantics must not change. The present comment says a failed read yields false: a failed enable then compares unequal and opens the panel, and a failed disable compares equal and opens nothing. I keep that. `current` starts at false and is only overwritten by a successful read. The read sits in its own try/catch, which logs at CRITICAL with the same "Failed to get current media sharing state." text that `GetSharing` uses. A caller looking at the log sees the same message as before when the read-back fails.

The edge cases depend on where the failure happens. If `Assembly.Load` throws, or `GetType` returns null so that `wmplss.FullName` throws, then `service` is still null. The read is skipped and `current` stays false. Before, the fresh `GetSharing()` would have failed the same way and also returned false. If `CreateInstance` returns null, reading through a null target with instance binding would have thrown inside `GetSharing` and returned false. The null check gives the same false without the exception. If the object is created but the first or second property write throws, we still hold a valid service object. The read then reports the real state, as a fresh read would have. One behavioural nuance is that the network is not checked again between write and read. The network type changing within those few calls is not a case the old code handled deliberately either.

Two examples. First, `SetSharing(true)` on a private network where both writes succeed. Before, the network is checked twice, three service objects are created and the read returns true, so no panel opens. After, the network is checked once, one service object is created, `ReadSharingState` returns true, and `current` equals `value`, so no panel opens. Second, `SetSharing(true)` where `CreateInstance` throws. Before, the write is logged, `GetSharing()` tries again, fails, logs and returns false, so the panel opens. After, the write is logged, `service` is null, `current` stays false and the panel opens. In both cases the outcome and the panel decision are the same.

Removing the throwaway construction from `GetSharing` also keeps its results. If the COM class cannot be activated, the reflective `CreateInstance` now fails instead. The catch logs the same message and the method returns false. When activation works, the returned value comes from the same property on an equivalent object.

Some comments must follow the code. The header comment says the setter reads its change back "through the getter", which will no longer be true, so it now says the setter reads back from the same service object. The block comment above the comparison in `SetSharing` names `GetSharing` as the reason a failure reads false. It is rewritten to explain the reuse and to restate the same true and false outcomes. The cast remark in `GetSharing` still holds, because the helper performs the same cast and the exception still reaches that catch.

A test should pin down that `SetSharing(true)` followed by `GetSharing()` returns true, and that the pair with false returns false, on a private network. The existing settings tests already assert both. Ideally a test would also confirm that no control panel is shown when the write succeeds. That needs the panel call observed, so it probably belongs in a manual check unless a seam is added later.

@@ -3,8 +3,8 @@
  * is loaded by reflection. Each method loads the assembly, creates a fresh service object, and
  * then reads or writes one or two of its members by name. Any failure is logged at CRITICAL and
  * swallowed, so callers get a fallback value instead of an exception. The sharing getter and
- * setter first require a private network. The setter also reads its change back through the getter
- * and opens the sharing control panel when the two values differ.
+ * setter first require a private network. The setter also reads its change back from the same
+ * service object it wrote to, and opens the sharing control panel when the two values differ.
  */
 using System;
 using MediaController.Utils;
@@ -21,6 +21,16 @@
         ILog logger = FileLogger.Instance;
 
         /// <summary>
+        /// Reads the home sharing state from an already created service object. If the property
+        /// returns something other than a bool, the cast throws and the caller's catch handles it.
+        /// </summary>
+        private static bool ReadSharingState(Type wmplss, object service)
+        {
+            return (bool)wmplss.InvokeMember(
+                "userHomeMediaSharingState", BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, service, null);
+        }
+
+        /// <summary>
         /// Opens the sharing control panel. SetSharing also calls it as its fallback when the
         /// setting cannot be applied directly.
         /// </summary>
@@ -57,14 +67,18 @@
                 return;
             }
 
-            try
-            {
-
-                Assembly asm = Assembly.Load("Interop.WMLSS");
-                if (asm != null)
-                {
-                    Type wmplss = asm.GetType("WMLSS.WindowsMediaLibrarySharingServicesClass");
-                    object service = asm.CreateInstance(wmplss.FullName);
+            // Kept outside the try so the read-back below can reuse the object that was written to.
+            Type wmplss = null;
+            object service = null;
+
+            try
+            {
+
+                Assembly asm = Assembly.Load("Interop.WMLSS");
+                if (asm != null)
+                {
+                    wmplss = asm.GetType("WMLSS.WindowsMediaLibrarySharingServicesClass");
+                    service = asm.CreateInstance(wmplss.FullName);
                     wmplss.InvokeMember(
                         "userHomeMediaSharingState", BindingFlags.SetProperty | BindingFlags.Public | BindingFlags.Instance, null, service, new object[] { value });
 
@@ -78,10 +92,25 @@
                 logger.Log(LogLevel.CRITICAL, "Failed to set media sharing.", ex);
             }
 
-            // Because GetSharing returns false on any failure, a failed attempt to enable sharing
-            // (value true) reads back false and opens the panel. A failed disable (value false)
-            // also reads back false, compares equal and opens nothing.
-            if (GetSharing() != value)
+            // The network was already found private above, so the state is read back from the same
+            // service object instead of loading the assembly and creating a second one through
+            // GetSharing. As in GetSharing, a failed read counts as false: a failed attempt to enable
+            // sharing (value true) reads back false and opens the panel. A failed disable (value
+            // false) also reads back false, compares equal and opens nothing.
+            bool current = false;
+            if (service != null)
+            {
+                try
+                {
+                    current = ReadSharingState(wmplss, service);
+                }
+                catch (Exception ex)
+                {
+                    logger.Log(LogLevel.CRITICAL, "Failed to get current media sharing state.", ex);
+                }
+            }
+
+            if (current != value)
             {
                 ShowMediaControlPanel();
             }
@@ -100,8 +129,6 @@
 
             try
             {
-                new WMLSS.WindowsMediaLibrarySharingServicesClass();
-
                 Assembly asm = Assembly.Load("Interop.WMLSS");
                 if (asm != null)
                 {
@@ -109,8 +136,7 @@
                     object service = asm.CreateInstance(wmplss.FullName);
                     // If the property returns something other than a bool, the cast throws, the
                     // catch logs it, and the method returns false.
-                    return (bool)wmplss.InvokeMember(
-                        "userHomeMediaSharingState", BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, service, null);
+                    return ReadSharingState(wmplss, service);
 
                 }
 
